The bound text box hands the view model every keystroke, so half-typed input such as "12." reaches it as if it were finished. Add an option, off by default, that holds typed text back until the user presses Enter or leaves the control. View models that validate or recalculate on each text change then see only completed input. Existing forms must behave as they do now.

OnTextChanged assigns this.Text to the view model whenever the control's text changes and a view model is attached. Typing "12.5" into an empty box therefore sets the view model's Text to "1", "12", "12." and "12.5" in turn. That suits a live search, but a view model that parses or validates in its setter has to deal with three values the user never meant to submit. The form has no way to ask for anything else, because the null test is the only condition on the assignment.

I add a public boolean property, CommitOnLeave, which is false by default and carries a DefaultValue attribute so the designer treats false as its default. When it is true, OnTextChanged skips the assignment while ContainsFocus is true. I test focus as well as the option because text can also be set by code while the user is elsewhere; no Leave would follow to deliver that text, so it still goes through at once. ContainsFocus is safer than Focused here, since a styled text box probably hosts an inner edit control that holds the real focus.

The held text is delivered from two overrides. OnLeave commits before calling the base method, so Leave handlers already find the view model up to date. Leave alone is not enough, because Enter can trigger a form's accept button without moving focus. ProcessDialogKey therefore commits on Enter and then returns the base result, so the key keeps its normal effect. A timer-based delay would also cut down the updates, but it could still deliver "12." to a slow typist.

Both overrides go through CommitText, which does nothing when the option is off, when no view model is attached, or when the two texts already match. With the option on, typing "12.5" leaves the view model's text empty until Enter or Leave, and then sets "12.5" once; leaving after Enter assigns nothing more. If the view model changes its text while an edit is held, the assignment in UpdateText still replaces what is shown, so the view model wins. Closing a form without Enter or a focus change can drop a held edit, which seems acceptable for text that was never committed. Switching the option off in the middle of an edit leaves that text held until the next change, so it is best set once, when the form is built.

The header comment says OnTextChanged pushes every edit, which is no longer always true, so it has to mention the option. A test with a recording view model should pin down four cases: every keystroke arrives with the option off, a single assignment arrives on Leave with it on, Enter commits before the accept button's click handler runs, and text set by code without focus arrives immediately.

@@ -2,8 +2,9 @@
  * Binds a Metro text box to an ITextBox view model in both directions. Initialize is allowed once;
  * it subscribes to the enabled, text and visible events and copies their values. Each update
  * method marshals itself to the UI thread when called from another thread. OnTextChanged pushes
- * every edit to the view model, and UpdateText ignores view model text that equals the text
- * already shown, which ends the echo.
+ * every edit to the view model at once, unless CommitOnLeave holds typed text back until Enter
+ * or loss of focus. UpdateText ignores view model text that equals the text already shown, which
+ * ends the echo.
  */
 using Zaldaren.Windows.Forms.ViewModel;
 using System;
@@ -84,12 +85,43 @@
             this.Text = this.textBox!.Text;
         }
 
+        // When true, text typed while the control has focus reaches the view model only on Enter
+        // or when focus leaves. When false, every edit reaches it at once.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CommitOnLeave { get; set; }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
             // Null before Initialize, so edits then stay in the control. The assignment inside
-            // Initialize passes the copied text back unchanged.
-            if (this.textBox != null)
+            // Initialize passes the copied text back unchanged, if it is not held back. Text set
+            // without focus is never held back, because no Leave would follow to commit it.
+            if (this.textBox != null && !(this.CommitOnLeave && this.ContainsFocus))
+            {
+                this.textBox.Text = this.Text;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.CommitText();
+            base.OnLeave(e);
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Enter can click the form's accept button without moving focus, so commit first.
+            if ((keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Enter)
+            {
+                this.CommitText();
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CommitText()
+        {
+            if (this.CommitOnLeave && this.textBox != null && this.textBox.Text != this.Text)
             {
                 this.textBox.Text = this.Text;
             }
